When one of the saving tests fails, the output gives almost nothing to go on. The refusal checks run inside a loop over two foreign objects, so a failure does not say which object got through or what was thrown in its place. The round-trip facts cast the loaded object directly, so a wrong type ends in a bare cast error. No fact reports the file it wrote or how large it was. Failures should name the file, the payload type and the size, and state what happened instead of the expected result.

The four facts drive BinarySaver, ObjectSaver and the leaderboard byte conversion on PhotonServer. Two of them write to random paths under Application.persistentDataPath, and all of them check what comes back. As checks they are sound. As diagnostics they are thin. Every fact either passes or fails with whatever generic message xUnit or the runtime produces, and none of them records the path it used, the number of bytes written, or the type it fed to the reader.

The weakest spot is the foreign-type loop in LoadGivesNullForAMissingFileAndRefusesForeignTypes. It iterates over a List<PrimitiveType> and a DateTime and calls Assert.Throws<SerializationException> on each. If the first entry is wrongly accepted, the failure reads roughly "Assert.Throws() Failure, Expected SerializationException, Actual (No exception was thrown)". It does not say whether the list or the DateTime slipped through, and the random file name is gone. The leaderboard refusal has the same problem in a smaller way: the message does not say that a List<string> was being read.

The round-trip fact casts with (List<LeedPlayers>) and (ObjectSaver). If BinarySaver.Load hands back the wrong thing, the run ends in an InvalidCastException thrown from the test body. If it hands back null, the run ends in a NullReferenceException at back[0]. Neither message mentions the saver.

I want the facts to write what they do to xUnit's ITestOutputHelper, and I want the refusal checks to fail with a message that names the payload. SavingTests has no constructor today, so GameTest must already have an accessible parameterless one. I can therefore add a constructor that takes ITestOutputHelper without touching the base class. That needs using Xunit.Abstractions, which ships with xUnit 2. Debug.Log from UnityEngine would be the other option the file suggests. Under a test runner that output ends up in the player log, not next to the failing test, so the xUnit helper is the better choice.

For the refusals I will write a small helper, AssertRefused, that takes a System.Func<object> and a description. It records the exception with Record.Exception, writes the outcome to the output, and asserts with Assert.True and a message built from the description and what was actually thrown. The condition must be no looser than Assert.Throws, which demands the exact type. So the check is thrown != null && thrown.GetType() == typeof(SerializationException), not an is test that would also accept subclasses.

For the loaded values I will use Assert.IsType<List<LeedPlayers>> instead of the cast. It returns the typed value, so the following asserts stay as they are. Its failure names both the expected and the actual type, and null fails with a clear message rather than a null dereference. IsType is exact where the cast accepted subclasses. This is a slight sharpening and still passes for the list BinaryFormatter rebuilds. ObjectSaver gets the same treatment.

Around the checks I will log the saved file path with new FileInfo(file).Length after each BinarySaver.Save and after each raw BinaryFormatter write. For the never-written path I will store TempFile() in a local so it can be printed before Assert.Null, which has no message overload. On the leaderboard side I will keep the result of SerializeLidPlayers in a local and print its Length. That result is passed straight into DeserializeLidPalyers, which also takes stream.ToArray(), so it is probably a byte[]; that is worth confirming. The header comment also gets a sentence saying that facts report paths, sizes and refusals, so it keeps describing the file accurately.

As an example, say DateTime loading were to start succeeding. Today the loop fails with a message saying no exception was thrown, with no mention of DateTime or the file. With the new lines the failure reads "Loading a System.DateTime from <path> should throw SerializationException but gave no exception". The output also shows the path and byte count, plus a line for the list entry that came before it. If the leaderboard reader instead threw InvalidCastException on the List<string>, the message would say that reading a serialized List<string> as the leaderboard gave InvalidCastException, and the output would carry the exception's text.

Nothing that is checked today is dropped. Every Assert.Equal stays. Both refusals still require exactly SerializationException. The missing file still has to load as null. TempFile stays static and unchanged, so paths are still fresh for every call. No production class changes and no stored format is touched. The only new surface is the constructor parameter, which xUnit supplies automatically.

@@ -3,7 +3,8 @@
  * ObjectSaver captures a GameObject's type, colour, position and name, and PhotonServer converts
  * the leaderboard to bytes and back. Each fact writes to a fresh path from TempFile. Both readers
  * are expected to throw SerializationException for a stream holding any other type, even when
- * BinaryFormatter wrote it normally.
+ * BinaryFormatter wrote it normally. Each fact writes the paths, sizes and refusals it sees to the
+ * test output, so a failure names the file and the type involved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,16 +12,25 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SavingTests : GameTest
 {
+    readonly ITestOutputHelper output;
+
+    public SavingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void BinarySaverRoundTripsTheGamesObjects()
     {
         string file = TempFile();
         var players = new List<LeedPlayers> { new LeedPlayers("1", "Contra", "Ann", 3, 1, 2) };
         BinarySaver.Save(players, file);
-        var back = (List<LeedPlayers>)BinarySaver.Load(file);
+        output.WriteLine($"Saved {players.Count} player(s) to {file} ({new FileInfo(file).Length} bytes)");
+        var back = Assert.IsType<List<LeedPlayers>>(BinarySaver.Load(file));
         // The name and the first count come back as NamePlayer and ScoreNum.
         Assert.Equal("Ann", back[0].NamePlayer);
         Assert.Equal(3, back[0].ScoreNum);
@@ -30,7 +40,8 @@
         box.transform.position = new Vector3(1, 2, 3);
         box.AddComponent<TypeHolder>().type = PrimitiveType.Cylinder;
         BinarySaver.Save(new ObjectSaver(box, box.GetComponent<TypeHolder>().type), file);
-        var saved = (ObjectSaver)BinarySaver.Load(file);
+        output.WriteLine($"Saved ObjectSaver for {box.name} to {file} ({new FileInfo(file).Length} bytes)");
+        var saved = Assert.IsType<ObjectSaver>(BinarySaver.Load(file));
         Assert.Equal(PrimitiveType.Cylinder, saved.GetObjectType());
         Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 1f), saved.GetColor());
         Assert.Equal(new Vector3(1, 2, 3), saved.GetPosition());
@@ -51,14 +62,17 @@
     public void LoadGivesNullForAMissingFileAndRefusesForeignTypes()
     {
         // A path that was never written loads as null rather than throwing.
-        Assert.Null(BinarySaver.Load(TempFile()));
-        // A list of an engine enum and a DateTime are both refused.
+        string missing = TempFile();
+        output.WriteLine($"Loading never-written path {missing}");
+        Assert.Null(BinarySaver.Load(missing));
+        // A list of an engine enum and a DateTime are both refused; the message names whichever got through.
         foreach (object foreign in new object[] { new List<PrimitiveType> { PrimitiveType.Cube }, System.DateTime.Now })
         {
             string file = TempFile();
             using (var stream = File.Create(file))
                 new BinaryFormatter().Serialize(stream, foreign);
-            Assert.Throws<SerializationException>(() => BinarySaver.Load(file));
+            output.WriteLine($"Wrote a {foreign.GetType()} to {file} ({new FileInfo(file).Length} bytes)");
+            AssertRefused(() => BinarySaver.Load(file), $"Loading a {foreign.GetType()} from {file}");
         }
     }
 
@@ -67,11 +81,22 @@
     {
         PhotonServer server = new GameObject("Server").AddComponent<PhotonServer>();
         var board = new List<LeedPlayers> { new LeedPlayers("2", "Terror", "Bob", 5, 2, 7) };
-        Assert.Equal("Bob", server.DeserializeLidPalyers(server.SerializeLidPlayers(board))[0].NamePlayer);
+        var bytes = server.SerializeLidPlayers(board);
+        output.WriteLine($"Leaderboard of {board.Count} player(s) serialized to {bytes.Length} bytes");
+        Assert.Equal("Bob", server.DeserializeLidPalyers(bytes)[0].NamePlayer);
         var stream = new MemoryStream();
         new BinaryFormatter().Serialize(stream, new List<string> { "x" });
         // A serialized List<string> is refused by the leaderboard reader with the same exception.
-        Assert.Throws<SerializationException>(() => server.DeserializeLidPalyers(stream.ToArray()));
+        AssertRefused(() => server.DeserializeLidPalyers(stream.ToArray()), "Reading a serialized List<string> as the leaderboard");
+    }
+
+    void AssertRefused(System.Func<object> load, string what)
+    {
+        // Same exact-type demand as Assert.Throws, but the failure says what was loaded and what happened instead.
+        System.Exception thrown = Record.Exception(load);
+        output.WriteLine($"{what}: {(thrown == null ? "no exception" : thrown.GetType().Name + ": " + thrown.Message)}");
+        Assert.True(thrown != null && thrown.GetType() == typeof(SerializationException),
+            $"{what} should throw SerializationException but gave {(thrown == null ? "no exception" : thrown.GetType().FullName)}");
     }
 
     static string TempFile()
